The robbery panel in the bank mission does not tell the player how the job is going. The row of gold bars fills and empties over and over while the money climbs, nothing says how much is needed, and the whole panel disappears as soon as the robbery is interrupted.

The bars should fill once over the whole robbery, with the amount shown against the goal and a rough time left. An interrupted robbery should stay on screen, dimmed and marked as paused with what has been taken so far. Goal, pace and completion message stay as they are.

The panel is drawn in OnGUI under one condition: robbing is true and the game is not paused. Inside it, a stolenMoney below 2000000 gives the row of ingots, a heading and the dollar amount, and anything from 2000000 up gives the completion message. The state behind it is fine; what the player is told about that state is the weak part.

The row is the worst of it. ingotid starts at 1, goes up by one each time stolenMoney has grown by at least 8000 since lastMoney, and falls back to 0 once it passes 5. Money grows by 1800 per physics step, so an ingot arrives about every five steps, at multiples of 9000 when the GUI keeps pace with physics. The row is therefore a spinner that looks like a progress bar.

Take stolenMoney at 36000. Four increments have happened, ingotid is 5, and the player sees a full row with under two percent of the goal taken. At 45000 the count reaches 6 and is reset, so the row is empty although more gold has been taken. One cycle lasts about 54000, so it repeats roughly 37 times before the end, and no moment of it says anything about the total.

The text does not make up for that. It prints the dollar sign and stolenMoney alone, and "Please Wait" gives no idea of how long. The goal exists only as the literal 2000000 in several conditions, so the player has nothing to compare the amount with.

The second gap is the interruption. Because the outer condition requires robbing, the heading, row and amount all vanish when it turns false, which probably happens whenever the player or the teammate steps out of the robbery area. The money itself is kept, since no line I touch takes it back, but the screen gives the impression that the attempt is gone. That is exactly when the player needs to know it can be resumed.

I could keep ingotid and only raise the threshold from 8000 to 400000, which would make five ingots span the goal. I prefer not to, because it leaves progress as a second counter, advanced inside a drawing method that can run several times a frame and adds at most one ingot per call. The amount is already in stolenMoney, so the row can be computed from it directly, and ingotid, lastMoney and their initialisation in Start have no reason to exist.

So the row always draws five slots in the positions the five ingots use today, and each slot stands for a fifth of the goal, 400000. A slot not yet reached is drawn at an alpha of 0.2 and rises to 1 as its share is taken. Mathf.Lerp clamps its third argument, so slots already passed stay solid and later ones stay faint without extra conditions. A fade suits this better than whole ingots popping in, because one slot takes several seconds to fill and the row should visibly move meanwhile.

At 900000 the fill value is 2.25. Two ingots are solid, the third is at 0.4 and the last two are at 0.2. The line beneath reads "$900000 of $2000000 (13 s left)" with a fixed step of 0.02: 1100000 remains, which is 612 steps after rounding up, or 12.24 seconds. At 36000 the first ingot is barely brighter than the others, at about 0.27, where today the row is full.

The time left is derived from the goal, the amount per step and Time.fixedDeltaTime instead of a hard-coded duration, because the money is added in FixedUpdate. Rounding up twice keeps it honest at the end: at 1998000 two steps remain, and the label says 1 s, never 0. It only makes sense while money is coming in, so the paused version leaves it out.

For the estimate, the row and the mission logic to agree, they need the same numbers. I therefore give the goal and the per-step amount one name each and use them in the accumulation in step 3, in the check that finishes the robbery and in the check that leaves step 557. The values are the same 2000000 and 450*4, so the pace and the moment of completion do not move.

The visibility rule becomes: in step 3, with some money taken, draw the progress, whether or not robbing is true. The money condition matters, since a player who has not started yet should not be told that a robbery is paused. Otherwise, if robbing is true, show the completion message. That branch only matters in step 557, because the finish check sits in FixedUpdate and moves on to 557 once robbing holds and the goal is met. The game-paused condition still covers everything.

The paused panel stays where the running one is, at half opacity, with a heading that says both robbers have to be at the safe. Moving it would mean guessing at the alignment set on infoStyle, and hiding part of it would lose the information this is about. Half opacity keeps the view usable while the player walks back. GUI.color is set per ingot and again for the labels, so it has to return to opaque white at the end.

Each of the three messages today writes its shadow and its coloured text by hand, with the style changed before and restored after. A fourth and fifth variant would make that worse, so one small helper takes the top offset, the text and the colour. It keeps the one-pixel shadow, so -90 still pairs with -89, 30 with 31 and -50 with -49, and it puts infoStyle back to white at size 18, which the objective label depends on.

Nothing public changes. Mission scenes assign stairs and Civilians on this component, and a mission test starts it and skips the intro, and none of that touches the two private counters. A test worth having would stop the robbery partway, check that stolenMoney holds its value and that the step is still 3, then resume and confirm that completion comes at the same amount. The fades and the text position need a look in the running game, especially whether the paused heading sits well beside the separate HUD hint about calling the teammate.

@@ -78,13 +78,18 @@
 	
 	public		Texture2D ingot;
 	/// <summary>
-	/// Number of ingot icons drawn in the progress row.
-	/// </summary>
-	private		int		ingotid;
-	/// <summary>
-	/// Value of stolenMoney when the last ingot icon was added.
-	/// </summary>
-	private		float	lastMoney;
+	/// Number of ingot icons in the progress row. Each one stands for an equal share of
+	/// robberyTarget.
+	/// </summary>
+	private const int	ingotSlots=5;
+	/// <summary>
+	/// Value of stolenMoney at which the robbery is complete.
+	/// </summary>
+	private const float	robberyTarget=2000000;
+	/// <summary>
+	/// Amount added to stolenMoney per physics step while the robbery is running.
+	/// </summary>
+	private const float	robberyPerStep=450*4;
 	
 	public GUIStyle skipStyle;
 	
@@ -135,8 +140,6 @@
 		
 		objFade=40;
 		
-		lastMoney=0;
-		ingotid=1;
 		
 		playerSettings.HideAdmobBanner();
 	}
@@ -155,6 +158,56 @@
 		
 		}
 		
+	}
+	
+	/// <summary>
+	/// Whole seconds of uninterrupted robbery still needed, rounded up.
+	/// </summary>
+	int RobberySecondsLeft(){
+		float steps=Mathf.Ceil((robberyTarget-stolenMoney)/robberyPerStep);
+		return Mathf.CeilToInt(steps*Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
+	/// Draws a label in black 1 px down and right, then in the given colour on top, as a drop
+	/// shadow. infoStyle is reset to white size 18 afterwards, because the objective label
+	/// shares it.
+	/// </summary>
+	void DrawShadowLabel(float top, string text, Color color){
+		infoStyle.fontSize = 24;
+		infoStyle.normal.textColor=Color.black;
+		GUI.Label(new Rect(1,top+1,Screen.width,Screen.height), text, infoStyle);
+		infoStyle.normal.textColor=color;
+		GUI.Label(new Rect(0,top,Screen.width,Screen.height), text, infoStyle);
+		infoStyle.normal.textColor=Color.white;
+		infoStyle.fontSize = 18;
+	}
+	
+	/// <summary>
+	/// Draws the ingot row, the heading and the amount for a robbery that has started but is not
+	/// complete. While it is interrupted, everything is drawn at half opacity.
+	/// </summary>
+	void DrawRobberyProgress(){
+		float fade=robbing ? 1.0F : 0.5F;
+		
+		// Ingots are drawn 80 px apart, from the screen centre minus 200 to the centre plus 120.
+		// Each one fades in from 0.2 to 1 while its own share of the gold is being taken.
+		float filled=stolenMoney/robberyTarget*ingotSlots;
+		for(int x=1;x<=ingotSlots;x++){
+			GUI.color = new Color(1, 1, 1, fade*Mathf.Lerp(0.2F, 1.0F, filled-(x-1)));
+			GUI.DrawTexture(new Rect(Screen.width/2-280+80*x,Screen.height/2-60,80,60),ingot);
+		}
+		
+		GUI.color = new Color(1, 1, 1, fade);
+		string amount="$"+stolenMoney+" of $"+robberyTarget;
+		if(robbing){
+			DrawShadowLabel(-90, "Robbery in progress!\nPlease Wait", Color.red);
+			DrawShadowLabel(30, amount+" ("+RobberySecondsLeft()+" s left)", new Color(0,0.7f,0));
+		}else{
+			DrawShadowLabel(-90, "Robbery paused!\nYou both have to be at the safe", Color.red);
+			DrawShadowLabel(30, amount, new Color(0,0.7f,0));
+		}
+		GUI.color = new Color(1, 1, 1, 1);
 	}
 	
 	void OnGUI(){
@@ -202,51 +255,13 @@
 		GUI.color = new Color(1, 1, 1, 1);
 		
 		
-		if(robbing && !playerSettings.gamePaused){
-		
-			if(stolenMoney<2000000){
-						
-			// Ingots are drawn 80 px apart. The first is at the screen centre minus 200, and a
-			// fifth would be at the centre plus 120.
-			for(int x=1;x<=ingotid;x++){
-				GUI.DrawTexture(new Rect(Screen.width/2-280+80*x,Screen.height/2-60,80,60),ingot);
-			}
-						// Progress grows 1800 per physics step, so one ingot is added roughly
-						// every five steps (9000). Once the count passes 5, the row restarts from
-						// empty.
-						if(stolenMoney-lastMoney>=8000){
-							lastMoney=stolenMoney;
-							ingotid++;
-						}
-						if(ingotid>5){
-							ingotid=0; 
-						}
-							
-			
-					// Each label is drawn in black 1 px down and right, then in colour on top, as
-					// a drop shadow. infoStyle is reset to white size 18 afterwards, because the
-					// objective label shares it.
-					infoStyle.normal.textColor=Color.black;
-					infoStyle.fontSize = 24;
-		        	GUI.Label(new Rect(1,-89,Screen.width,Screen.height), "Robbery in progress!\nPlease Wait", infoStyle);
-		        	infoStyle.normal.textColor=Color.red;
-		        	GUI.Label(new Rect(0,-90,Screen.width,Screen.height), "Robbery in progress!\nPlease Wait", infoStyle);
-				
-		        	infoStyle.normal.textColor=Color.black;
-					infoStyle.fontSize = 24;
-			        GUI.Label(new Rect(1,31,Screen.width,Screen.height), "$"+stolenMoney,infoStyle);
-			        infoStyle.normal.textColor=new Color(0,0.7f,0);
-			        GUI.Label(new Rect(0,30,Screen.width,Screen.height), "$"+stolenMoney,infoStyle);
-					infoStyle.normal.textColor=Color.white;
-					infoStyle.fontSize = 18;
-			}else{
-				infoStyle.normal.textColor=Color.black;
-				infoStyle.fontSize = 24;
-	        	GUI.Label(new Rect(1,-49,Screen.width,Screen.height), "Robbery Complete!\nGet out of the bank", infoStyle);
-	        	infoStyle.normal.textColor=Color.red;
-	        	GUI.Label(new Rect(0,-50,Screen.width,Screen.height), "Robbery Complete!\nGet out of the bank", infoStyle);
-				infoStyle.normal.textColor=Color.white;
-				infoStyle.fontSize = 18;
+		if(!playerSettings.gamePaused){
+			// Once some gold is taken, the progress stays up through step 3 even while the robbery
+			// is interrupted. After step 3, robbing is only still true in step 557.
+			if(currentEvent==3 && stolenMoney>0){
+				DrawRobberyProgress();
+			}else if(robbing){
+				DrawShadowLabel(-50, "Robbery Complete!\nGet out of the bank", Color.red);
 			}
 		}
 		
@@ -300,7 +315,7 @@
 											// Adds 1800 per physics step. At a 0.02 s fixed step,
 											// reaching 2,000,000 takes about 1112 steps, or
 											// roughly 22 s.
-											if(stolenMoney<2000000)stolenMoney+=450*4;
+											if(stolenMoney<robberyTarget)stolenMoney+=robberyPerStep;
 											
 										}else{
 											// The hint is shown for 2 s. It replaces another HUD
@@ -400,7 +415,7 @@
 		
 
 		//if robbery finished with continue
-		if(currentEvent==3 && robbing && stolenMoney>=2000000){
+		if(currentEvent==3 && robbing && stolenMoney>=robberyTarget){
 			// Runs once, because the step changes to 557. It sends the teammate toward the stairs
 			// and activates the first SWAT units.
 			playerStats.playerController.teamAI.navCheckpoint=stairs;	
@@ -416,7 +431,7 @@
 			currentEvent=557;
 		}
 		
-		if(currentEvent==557 && stolenMoney>=2000000 && !robbing){
+		if(currentEvent==557 && stolenMoney>=robberyTarget && !robbing){
 			
 			currentEvent=4;
 			objFade=30;
